Asynchronous command transactions mishandle events that arrive close to the immediate reply. An event that beats the reply blocks the thread that raised it, which can stall the very reply being waited for. Waiting events are also let go before the caller's completion condition has been initialised from the reply, so the condition can judge them on stale state.

Early events should never block their sender. They should count towards the transaction in arrival order, and only once the reply is stored and the condition initialised. If the request fails, or no events are needed, they should simply be dropped.

An asynchronous transaction subscribes its handler before the request goes out, which is right, because an event can follow the reply very closely. The trouble is what the handler does with an event that comes too soon. After the command's parser recognises the message, the handler calls requestSentEvent.Wait(), a synchronous wait, so the thread that raised EventReceived is parked inside our code until the immediate reply has been stored.

How bad that is depends on who raises the event. If the message API reads the serial stream and dispatches both events and replies from one thread, which is probable for a serial transport but still has to be checked, the parked thread is also the one that should deliver the reply. The request then cannot finish normally, and only a failure or cancellation of the send reaches the finally block, which sets the event and frees the handler.

The second fault needs no assumption about the transport's threads. Once the reply is in, requestSentEvent.Set() runs first and InitializeCompletionConditionCheckFromResponse runs after it. A handler that was waiting can therefore resume on its own thread and go on to the completion condition before that condition has taken its starting state from the reply. Which side wins is a matter of scheduling, so the same device traffic can give different outcomes.

Take an event with final status code 0 that arrives just before its reply. Under the present lines the handler parses it, reaches the wait and stays there. If the reply needs that same thread, the transaction is stuck on a procedure the device has already completed. Under the new lines the message goes into heldEvents and the handler returns at once. The reply is stored, ReleaseHeldEvents processes the one held message, and the transaction has its final code before the timed wait even begins.

For the ordering fault, imagine a completion condition that learns from the reply that it should expect 3 events. Today an event released by Set() can reach it while its count is still at whatever it was before, say 0, and it may declare the transaction complete or miscount. With the new order the condition reads 3 from the reply while every event is still held, and only then does it see the first, second and third event.

Simply moving the Set() call below the initialisation would cure the second fault but leave the first, since the handler would still block, and for slightly longer. Replacing the wait with an awaited one would mean an async void handler, and several resumed handlers could then finish in any order. Holding the messages and replaying them deals with both faults in one mechanism and makes the order explicit.

So I split the work in two. ProcessEvent keeps the existing parsing and completion logic, minus the wait. WhenEventReceived becomes a small gate: under eventLock it either processes the message or holds it, depending on isReadyForEvents. The release sets that flag and drains the held queue within one lock, so an event arriving during the drain waits for those few calls and is handled after the older ones. Without the shared lock it could overtake them.

The lock does mean the command's parser and the completion condition run while it is held. I accept that because the lock is local to a single transaction, so nested or parallel transactions never contend for it, and because the completion source runs its continuations asynchronously, so finishing the task does not run the caller's code inside the lock. It also means a stateful condition is no longer called by two event threads at once.

I hold the raw message instead of the parsed response, which keeps one path for early and ordinary events alike. The consequence is that an early message is parsed a little later than today, and unrecognised messages sit in the queue until the release. The number is limited to whatever arrives while one reply is outstanding. It relies on the API not reusing a message object after raising it, which is probably so but worth checking. ConcurrentQueue is already used for eventQueue here, so I use it for the held messages too, although the lock alone would be enough.

The exits need care. If the request throws, isReadyForEvents never becomes true, and held events disappear with the transaction. Today the finally block sets the reset event in that case, and a freed handler carries on with immediateCommandResponse still at its default, which probably ends in a null reference if the event was a final one. With nobody waiting any more, the second Set() has no purpose, and unsubscribing is all the finally block has to do.

When the condition reports that no events are needed, the method returns before the release, so held events are neither parsed nor shown to the condition. That matches the documented result, which carries no events and copies the final code from the immediate one. A null condition still skips the check and goes on to the release. The default timeout of 6 seconds stays, and it still starts only after the reply. The comments that describe the reset event, at the top and around the subscription, have to change with it.

Tests should use a fake message API that raises an event from inside its send method, before returning the reply, on the same thread. The raise must return promptly and the transaction must complete with that event. Another test should raise two early events and check their order in the result. A third should record the condition's calls and require initialisation to come first. Two more should cover a failing request and a condition that needs no events, each with an early event that has to vanish without affecting the outcome.

@@ -2,10 +2,11 @@
  * Runs command transactions over a Bluegiga message API. A request is sent, its immediate reply is
  * parsed by the command, and a failure status becomes an exception. For asynchronous procedures, a
  * local handler is subscribed before sending and collects the command's events until a final
- * status code or a caller-supplied completion condition ends the transaction. A manual reset event
- * holds that handler back until the immediate reply is stored, so the result can include the
- * immediate return code. The handler is unsubscribed on every exit. The public methods differ only
- * in whether a completion condition is passed and whether events are awaited.
+ * status code or a caller-supplied completion condition ends the transaction. Events that arrive
+ * before the immediate reply is stored and the completion condition is initialised are held, then
+ * processed in arrival order, without blocking the thread that raises them, so the result can
+ * include the immediate return code. The handler is unsubscribed on every exit. The public methods
+ * differ only in whether a completion condition is passed and whether events are awaited.
  */
 using System;
 using System.Linq;
@@ -86,19 +87,21 @@
             TimeSpan? timeout = null)
             where TEvent : IBluegigaEventResponse
         {
-            // The queue lets the event handler enqueue while the immediate reply and final result
-            // are handled elsewhere; the reset event stays unset until that immediate reply is
-            // stored.
-            var requestSentEvent = new AsyncManualResetEvent();
+            // Events are processed one at a time under the lock. Until the immediate reply is
+            // stored and the completion condition is initialised they are held instead, so the
+            // thread that raises them never waits for the reply.
+            var eventLock = new object();
+            var isReadyForEvents = false;
+            var heldEvents = new ConcurrentQueue<BluegigaMessage>();
             var eventQueue = new ConcurrentQueue<TEvent>();
             (BluegigaMessage commandResponse, IImmediateResponseCommandTransaction responseTransaction) immediateCommandResponse = default;
 
             // Create a task completion source to be completed when the transaction is over.
             var transactionTask = new TaskCompletionSource<AsynchronousProcedureTransaction<TEvent>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            // Messages the command does not recognise are ignored, and the handler returns without
-            // touching the transaction.
-            void WhenEventReceived(object sender, BluegigaMessage eventResponse)
+            // Called with the lock held, once the immediate reply is stored. Messages the command
+            // does not recognise are ignored, and the transaction is left untouched.
+            void ProcessEvent(BluegigaMessage eventResponse)
             {
                 try
                 {
@@ -107,9 +110,6 @@
                     // Try to parse the event response, and on success, enqueue it on the event response queue.
                     if (command.TryParseEventResponseOrGetFinalStatusCode(eventResponse, out var castResponse, out var finalStatusCode))
                     {
-                        // Wait until the immediate response has been received before handling events.
-                        requestSentEvent.Wait();
-
                         // add the events to the queue
                         if (!(castResponse is null))
                         {
@@ -158,9 +158,38 @@
                 }
             }
 
-            // Subscribing before the request is sent ensures events that follow the immediate
-            // reply closely are not missed; they wait on the reset event until the reply is
-            // stored.
+            // Holds or processes an event, and returns without waiting for the immediate reply.
+            void WhenEventReceived(object sender, BluegigaMessage eventResponse)
+            {
+                lock (eventLock)
+                {
+                    if (isReadyForEvents)
+                    {
+                        ProcessEvent(eventResponse);
+                    }
+                    else
+                    {
+                        heldEvents.Enqueue(eventResponse);
+                    }
+                }
+            }
+
+            // The held events are drained under the same lock that opens the gate, so an event
+            // arriving meanwhile is processed after them and arrival order is kept.
+            void ReleaseHeldEvents()
+            {
+                lock (eventLock)
+                {
+                    isReadyForEvents = true;
+                    while (heldEvents.TryDequeue(out var heldEvent))
+                    {
+                        ProcessEvent(heldEvent);
+                    }
+                }
+            }
+
+            // Subscribing before the request is sent ensures events that arrive close to the
+            // immediate reply are not missed; they are held until they can be processed.
             _messageApi.EventReceived += WhenEventReceived;
 
             try
@@ -171,13 +200,11 @@
                     command,
                     cancellationToken).ConfigureAwait(false);
 
-                // Set the requestSent event, to start the event handling
-                requestSentEvent.Set();
-
                 // A null condition skips this check, because null is not equal to false. When the
                 // condition says no events are needed, the result returns at once with no events
                 // and the final code copied from the immediate one; for example, immediate code 0
-                // gives final code 0.
+                // gives final code 0. Events are still held here, so the condition never sees an
+                // event before the reply it is initialised from.
                 if (completionCondition?.InitializeCompletionConditionCheckFromResponse(immediateCommandResponse.commandResponse) == false)
                 {
                     // Don't need the cancellation tokens since these are all done.
@@ -190,17 +217,18 @@
                     };
                 }
 
+                // The reply is stored and the condition is initialised, so events can be processed.
+                ReleaseHeldEvents();
+
                 // The timeout defaults to 6 seconds when none is given.
                 return await transactionTask.Task.WithTimeout(cancellationToken, timeout ?? TimeSpan.FromSeconds(6.0)).ConfigureAwait(false);
             }
             finally
             {
                 // Removing the handler in finally also covers the case where the immediate request
-                // threw. Setting the event again releases any handler blocked waiting, since in
-                // that case it was never set above.
+                // threw. Events still held at that point are dropped with the transaction, and no
+                // thread is left waiting.
                 _messageApi.EventReceived -= WhenEventReceived;
-                // just in case, say all done to unblock anything remaining.
-                requestSentEvent.Set();
             }
         }
 
